Every companion owns a mission ledger, and its record of preempted missions costs more than it should. Storage is set aside the moment a ledger is created, even though many companions are never preempted. Looking up a suspended mission also copies whole progress values just to compare a token. With several companions active, that is needless allocation and copying in code that runs during play. Make the ledger cheap when nothing is suspended and make its lookups light. Depth limit, ordering, kept causes and every returned result must stay exactly as they are.

The suspended missions live in two parallel lists, `suspended` for the progress values and `causes` for the priority that pushed each one aside. Both are built in field initialisers with a capacity of `MaximumDepth`, which is 4. A `List<T>` given a non-zero capacity allocates its backing array at once, so every ledger starts life with four heap objects before anything has been suspended: two lists and two arrays.

The ledger sits in a field initialiser on the companion class, so that price is paid per companion. Preemption needs a cause stronger than `RolePriority.Mission`, so a companion that only ever follows or stands guard probably never uses any of those four objects. Paying nothing until the first suspension is the first thing I want.

The second cost is in the lookups. The list indexer returns its element by value. The test in `Suspend` reads `suspended[i].Token` and then, if the token matches, `suspended[i].Kind`, so it goes through the indexer once or twice per entry and can materialise a full `MissionProgress` each time to look at one member. `Resume` does the same for the token and then indexes again to fetch the value. `MissionProgress` is probably a struct, given how `default` serves as its empty value; its declaration still has to be checked for size, but the access pattern is wasteful for anything beyond a couple of words.

I think `Suspend` is the one that matters most here. It deliberately accepts a mission that is already on the stack and only raises its cause, which suggests callers report the same preemption repeatedly while the danger lasts. I infer that from the shape of the method and it is worth confirming, but it means the matching loop, not the insertion, is probably what runs most often.

An array solves both problems because its elements are variables. `suspended[i].Progress.Token` on an array of structs reads the member where it lies, with no copy of the rest. So I put the progress and its cause into one private struct, `Suspension`, and keep a single array of those plus an integer `depth`. The capacity is fixed and small, so the growth logic of a list buys nothing.

Keeping the two lists and copying the element into a local before comparing is the smaller alternative. It saves the second indexer call when a token matches but still copies the whole value per step, and it leaves the allocations alone. Two bare arrays would cure the copying but would keep the rule that index i in one must pair with index i in the other. One slot type makes that pairing structural, and a removal shifts one sequence instead of two.

For the lazy storage I start from `System.Array.Empty<Suspension>()` rather than null. That is one shared instance for the whole process, so it costs nothing per ledger, and every loop bounded by `depth` is naturally safe while `depth` is zero. `Suspend` swaps in a real array of `MaximumDepth` slots the first time it has something to store, and that array stays for the life of the ledger. The first suspension therefore carries one allocation, and later ones carry none.

The struct fields have to be plain mutable fields, and the local in the loop has to be a plain `ref`, not `ref readonly`. If `Token` or `Kind` turns out to be a property without a readonly marker, going through a readonly reference would make the compiler take a defensive copy of the progress, which is exactly what I am trying to avoid. With an ordinary reference to the slot, the getter runs directly on the stored value.

Take a stack holding tokens 41, 42 and 43, oldest first, and a call to `Resume(42, ...)`. Today the loop starts at index 2, copies the entry for 43, rejects it, copies the entry for 42, matches, copies it again into `progress`, and then calls `RemoveAt(1)` on both lists. The result is true, and the lists are left with 41 and 43. In the new form the loop compares tokens in place at indices 2 and 1, copies the progress once, and hands index 1 to `RemoveSlot`. That lowers `depth` from 3 to 2, moves one slot from index 2 to index 1 and clears index 2. The answer is again true, with 41 and 43 left in that order.

Now take an empty ledger. `Peek` returns false with `RolePriority.Role`, and `Resume` returns false with a default progress, both before and after. The difference is that two lists with reserved arrays back that answer today, whereas afterwards there is only the shared empty array. A fifth distinct mission on a full stack is likewise refused in both forms, since the guard still compares the current depth with `MaximumDepth` after the match loop has failed. A mission that is already on a full stack still gets its cause raised, because the match loop runs first.

Clearing deserves care. A list's `RemoveAt` and `Clear` drop references held in vacated slots when the element type contains any, and `MissionProgress` may hold strings or other objects. With a hand-kept count it would be easy just to lower the number and leave stale values reachable. So `RemoveSlot` writes `default` into the last slot, and `DropSuspended` clears the used part of the array before zeroing `depth`. When nothing is suspended, `DropSuspended` returns straight away.

`Reset` does the same emptying as `DropSuspended` today, spelled out inline. I let it call the method instead, so there is only one place that knows how to empty the stack. The age, attempt count, watched outcome and watched token are reset as they are now, and `ReturnedFor` and `ReturnCount` are still untouched, as the comment above the method promises.

All public signatures stay put. I considered passing the progress to `Suspend` by `in`, which would save one more copy per call, but it would alter the compiled signature for a modest gain, so I leave it by value. `Depth` keeps its meaning and simply reports the integer. Nothing here is synchronised today, and the new form does not change that; a ledger remains something one thread at a time should touch.

Tests should pin the behaviour rather than the layout. I would fill the stack to four, check that a fifth distinct mission returns false, and check that re-suspending one of the four returns true with `Depth` still 4. Then I would resume from the newest, middle and oldest positions, using `Peek` to verify the remaining order and that each cause travels with its own mission. The middle case is the one that would catch an off-by-one in the shift. Finally, suspending again after `Reset` and after `DropSuspended` should work normally, and a fresh ledger should answer `Peek`, `Resume` and `DropSuspended` without throwing.

@@ -194,18 +194,30 @@
 {
     public const int MaximumDepth = 4;
     /// <summary>
-    /// suspended and causes are parallel lists: index i in one always pairs with index i in the
-    /// other, so every add and remove touches both.
-    /// </summary>
-    readonly System.Collections.Generic.List<MissionProgress> suspended = new System.Collections.Generic.List<MissionProgress>(MaximumDepth);
-    readonly System.Collections.Generic.List<RolePriority> causes = new System.Collections.Generic.List<RolePriority>(MaximumDepth);
+    /// One preempted mission with the strongest cause reported for it. Both sit in one slot, so
+    /// they are found, moved and cleared together. The fields stay mutable on purpose: slots are
+    /// read and updated in place, without copying the progress out.
+    /// </summary>
+    struct Suspension
+    {
+        public MissionProgress Progress;
+        public RolePriority Cause;
+    }
+
+    /// <summary>
+    /// Slots 0 to depth - 1 are in use, oldest first, and the rest are default. The shared empty
+    /// array stands in until the first mission is suspended, so a ledger that never holds one
+    /// allocates no storage.
+    /// </summary>
+    Suspension[] suspended = System.Array.Empty<Suspension>();
+    int depth;
     MissionOutcome watched = MissionOutcome.Running;
     long watchedToken;
     public float OutcomeAge { get; private set; }
     public int Attempts { get; private set; }
     public long ReturnedFor { get; private set; }
     public int ReturnCount { get; private set; }
-    public int Depth => suspended.Count;
+    public int Depth => depth;
 
     /// <summary>The dwell restarts whenever the outcome or the mission token changes.</summary>
     public void Observe(MissionOutcome outcome, long missionToken, float dt)
@@ -240,7 +252,12 @@
     /// <summary>
     /// ReturnedFor and ReturnCount survive a reset.
     /// </summary>
-    public void Reset() { OutcomeAge = 0f; Attempts = 0; watched = MissionOutcome.Running; watchedToken = 0; suspended.Clear(); causes.Clear(); }
+    public void Reset()
+    {
+        OutcomeAge = 0f; Attempts = 0;
+        watched = MissionOutcome.Running; watchedToken = 0;
+        DropSuspended();
+    }
 
     /// <summary>Records a preempted mission, keeping the strongest cause per progress handle.</summary>
     public bool Suspend(MissionProgress progress, RolePriority cause)
@@ -249,12 +266,24 @@
         if (!RoleMissionRules.Preempts(cause, RolePriority.Mission)) return false;
         // A mission already on the stack, matched by token and kind, keeps its slot and takes the
         // stronger cause.
-        for (int i = 0; i < suspended.Count; i++)
-            if (suspended[i].Token == progress.Token && suspended[i].Kind == progress.Kind)
-            { causes[i] = RoleMissionRules.Stronger(causes[i], cause); return true; }
+        for (int i = 0; i < depth; i++)
+        {
+            // A plain reference, not a readonly one, so member reads never copy the progress.
+            ref Suspension slot = ref suspended[i];
+            if (slot.Progress.Token == progress.Token && slot.Progress.Kind == progress.Kind)
+            {
+                slot.Cause = RoleMissionRules.Stronger(slot.Cause, cause);
+                return true;
+            }
+        }
         // The stack is full at four, so the fifth distinct mission is refused.
-        if (suspended.Count >= MaximumDepth) return false;
-        suspended.Add(progress); causes.Add(cause);
+        if (depth >= MaximumDepth) return false;
+        // Storage is taken once, at full depth, and kept for the life of the ledger.
+        if (suspended.Length == 0) suspended = new Suspension[MaximumDepth];
+        ref Suspension added = ref suspended[depth];
+        added.Progress = progress;
+        added.Cause = cause;
+        depth++;
         return true;
     }
 
@@ -263,19 +292,49 @@
     /// </summary>
     public bool Resume(long token, out MissionProgress progress)
     {
-        for (int i = suspended.Count - 1; i >= 0; i--)
-            if (suspended[i].Token == token)
-            { progress = suspended[i]; suspended.RemoveAt(i); causes.RemoveAt(i); return true; }
+        for (int i = depth - 1; i >= 0; i--)
+        {
+            // Compared in place; only the matching progress is copied out.
+            if (suspended[i].Progress.Token == token)
+            {
+                progress = suspended[i].Progress;
+                RemoveSlot(i);
+                return true;
+            }
+        }
         progress = default; return false;
     }
 
+    /// <summary>
+    /// Closes the gap at index and keeps the remaining missions in order. The vacated last slot is
+    /// set to default so it holds on to nothing.
+    /// </summary>
+    void RemoveSlot(int index)
+    {
+        depth--;
+        // Removing the newest entry leaves nothing to move.
+        if (index < depth) System.Array.Copy(suspended, index + 1, suspended, index, depth - index);
+        suspended[depth] = default;
+    }
+
     public bool Peek(out MissionProgress progress, out RolePriority cause)
     {
         // An empty stack reports Role as the cause along with false.
-        if (suspended.Count == 0) { progress = default; cause = RolePriority.Role; return false; }
-        progress = suspended[suspended.Count - 1]; cause = causes[causes.Count - 1];
+        if (depth == 0) { progress = default; cause = RolePriority.Role; return false; }
+        ref Suspension newest = ref suspended[depth - 1];
+        progress = newest.Progress;
+        cause = newest.Cause;
         return true;
     }
 
-    public void DropSuspended() { suspended.Clear(); causes.Clear(); }
+    /// <summary>
+    /// Empties the stack but keeps its storage. Only the used slots are cleared, and an empty stack
+    /// is left untouched.
+    /// </summary>
+    public void DropSuspended()
+    {
+        if (depth == 0) return;
+        System.Array.Clear(suspended, 0, depth);
+        depth = 0;
+    }
 }
